HaloOf is harder to follow than its job warrants. It enumerates every corner of the mark footprint in nested loops and updates four running extremes for the two axes side by side, so the X and Y rules are written twice and can drift apart. Express the per-axis rule once, with every returned extent the same as today, because label placement depends on those values.

HaloOf takes two directions and two pairs of offsets, forms a corner for each combination of offsets, and tracks the lowest and highest px and py. The state is four mutable locals, each starting at zero, plus two spans that exist only so the pairs can be looped over. The X and Y handling is identical apart from which component of towardLabel and alongLine is read, yet it is spelled out separately for each axis inside the inner loop.

The loops are not needed. On one axis a corner is a term from the first pair plus a term from the second, and the two choices are independent. The lowest corner is therefore the lowest first term plus the lowest second term, and likewise for the highest. A local function taking the two direction components can state that once, and HaloOf calls it for X and for Y. Making it local lets it read acrossLinePx and alongLinePx directly instead of passing them through twice.

I considered the shorter form that sums absolute values of half extents, but it assumes each pair is symmetric around zero. The signature accepts any two offsets, so taking the minimum and maximum of each pair is the version that stays correct. It also copes with a negative direction component, which swaps which offset gives the minimum. The clamp at zero has to survive, since it keeps the mark center inside the box and stops a returned extent going negative.

Take towardLabel (0.6, -0.8), alongLine (0.8, 0.6), acrossLinePx (-5, 10) and alongLinePx (-5, 5). Today the px corners are -7, 1, 2 and 10, and the py corners are 1, 7, -11 and -5, so the result is left 7, right 10, alongside 7, across 11. With the per-axis rule, X gives -3 - 4 = -7 and 6 + 4 = 10, while Y gives -8 - 3 = -11 and 4 + 3 = 7, which is the same result. For the clamp, take towardLabel (0, 1), alongLine (1, 0), acrossLinePx (2, 6) and alongLinePx (-4, 4). The lowest py is 2, so across stays at zero both ways, and the extents are 4, 4, 6 and 0.

Rounding should not introduce a difference either: the products are the same ones, and rounded addition never reverses an ordering, so the sum of the minima is the smallest of the four rounded sums. The signature and tuple order stay put, which matters because the label obstacle code deconstructs the result by position. The summary comment speaks of projecting four corners, so it needs rewording. A test should pin the two examples above, as they cover a negative component, an asymmetric pair and the clamp.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Projects the mark footprint's four corners onto the X and Y axes and keeps the bounding extremes.
+    /// Bounds the mark footprint on the X and Y axes and returns how far it reaches from the mark
+    /// center in each direction.
     /// </summary>
     public static (double Left, double Right, double Alongside, double Across) HaloOf(
         Point2D towardLabel,
@@ -102,30 +103,20 @@
         (double X, double Y) acrossLinePx,   // relative to the mark center
         (double X, double Y) alongLinePx)    // relative to the mark center
     {
-        // Starting at zero keeps the mark center inside the box, so no returned extent is
-        // negative.
-        var left = 0.0;
-        var right = 0.0;
-        var across = 0.0;
-        var alongside = 0.0;
+        // A corner is one term from each pair, so the extremes on an axis are the sums of the
+        // pairs' extremes. Clamping at zero keeps the mark center inside the box, so no returned
+        // extent is negative.
+        (double Min, double Max) ReachOnAxis(double toward, double along)
+        {
+            var (v1, v2) = (acrossLinePx.X * toward, acrossLinePx.Y * toward);
+            var (h1, h2) = (alongLinePx.X * along, alongLinePx.Y * along);
+            return (
+                Math.Min(0.0, Math.Min(v1, v2) + Math.Min(h1, h2)),
+                Math.Max(0.0, Math.Max(v1, v2) + Math.Max(h1, h2)));
+        }
 
-        ReadOnlySpan<double> halfVerticalExtents = [acrossLinePx.X, acrossLinePx.Y];
-        ReadOnlySpan<double> halfHorizontalExtents = [alongLinePx.X, alongLinePx.Y];
-
-        foreach (var halfVertical in halfVerticalExtents)
-        {
-            foreach (var halfHorizontal in halfHorizontalExtents)
-            {
-                // Corner of the mark footprint, relative to the mark center.
-                var px = (halfVertical * towardLabel.X) + (halfHorizontal * alongLine.X);
-                var py = (halfVertical * towardLabel.Y) + (halfHorizontal * alongLine.Y);
-
-                left = Math.Min(left, px);
-                right = Math.Max(right, px);
-                across = Math.Min(across, py);
-                alongside = Math.Max(alongside, py);
-            }
-        }
+        var (left, right) = ReachOnAxis(towardLabel.X, alongLine.X);
+        var (across, alongside) = ReachOnAxis(towardLabel.Y, alongLine.Y);
 
         // Extents beyond the mark center: the minima flip sign.
         return (-left, right, alongside, -across);
